The test site can send cookies into a request, but nothing the site sends back can be seen. Neither a page rendered through the test host nor code run inside a request reports the cookies the site set on its response. So tests cannot check that a page or helper actually sets the language or cart cookie it should. They also cannot carry a cookie the site issued into the next request the way a browser would. After each run or page request, the cookies set on the response should be available as a ready-to-send Cookie header.

Today the test site builds two kinds of requests. Host.Run wraps a Request for Default.aspx in a hand-made HttpContext, attaches a fresh session, sets HttpContext.Current and calls the action. Host.Page hands a Request to HttpRuntime.ProcessRequest and returns whatever was written to the StringWriter. In both paths the only thing that comes back across the domain boundary is a string: the action's result or the rendered body. The Request class overrides GetServerName and GetKnownRequestHeader, so it can inject a Host header and an incoming Cookie header. It does nothing with response headers, so every Set-Cookie the site emits is dropped.

That is a real gap for this site. The callers already pass cookie headers into Run, so cookies clearly matter to the behaviour under test. Yet a test cannot see a cookie the site creates. It cannot assert on one, and it cannot feed it back into the next request. The fix belongs in this helper, because only the helper sits where the response is produced.

I want one public thing on WebSite, a Cookies property. After the latest Run or Page it holds a Cookie header string of the form "name=value; name2=value2". It is empty when nothing was set. That shape is exactly what the existing cookie parameter of Run and Page accepts, so a test can write site.Page("b.aspx", markup, site.Cookies) and get browser-like chaining. I considered changing Page's return type, or adding an out parameter, to hand back body and cookies together. That would break every existing caller that expects a string, and an out parameter reads badly across a remoting proxy. A property on the long-lived Host is simpler. The Host is a MarshalByRefObject with no lease expiry, so WebSite can just forward to host.Cookies.

The two paths need different capture. In Run there is no real pipeline. The hand-built HttpContext never flushes headers, so no Set-Cookie header will ever reach the worker request. Instead, after the action returns, I read context.Response.Cookies by index. Going by index rather than by name avoids the indexer's habit of creating a cookie when asked for a name that isn't there, and it keeps duplicates in order. Each entry becomes Name + "=" + Value. In Page the real pipeline runs, so the headers do go through the worker request. I override SendKnownResponseHeader, watching for HeaderSetCookie, and SendUnknownResponseHeader, matching "Set-Cookie" case-insensitively in case the runtime sends it by name. Both overrides still call the base, so SimpleWorkerRequest behaves as before. From each header I keep only the part before the first ';', which drops path, expiry and HttpOnly attributes. That gives the same name=value form Run produces.

Staleness is the edge case that matters. Host.Cookies is reset to "" at the start of both Run and Page. A request that sets nothing, or an action that throws, therefore never leaves the previous request's cookies behind. In Run the cookies are read only after the action returns normally. On an exception the property stays empty and the exception propagates unchanged.

Two examples. Suppose an action calls HttpContext.Current.Response.Cookies.Add(new HttpCookie("lang", "ar-EG")) and returns "ok". Today Run returns "ok" and the cookie is lost. With the change it still returns "ok", and site.Cookies is "lang=ar-EG". Now suppose a page's code-behind sets two cookies, so the response carries "Set-Cookie: lang=en; path=/" and "Set-Cookie: cart=3; path=/; HttpOnly". Page returns the same body as now, and site.Cookies becomes "lang=en; cart=3".

A cookie the site deletes by setting an expired date shows up in Page as "name=" with an empty value, because the attributes are discarded. I accept that. It is what a test would pass back anyway, and sorting expired cookies out would mean parsing dates the tests do not need. Headers are collected in the order the runtime sends them, and string.Join keeps that order.

Nothing existing changes. The signatures of Run and Page on both WebSite and Host stay the same, along with their return values and the Request constructor's arguments. The callers' lambdas, their cookie arguments and their reads of Folder and Mail all keep working as they do. I need System.Collections.Generic for the List<string> used in both collectors. The doc comments on Run, Page and Request gain a sentence each, so they don't go on claiming that only the body or result comes back.

Page's capture assumes, as the body capture already does, that HttpRuntime.ProcessRequest has flushed the response by the time it returns. Headers are sent before the body, so whenever the body is present the cookies are too.

A test should pin down three things. Run with an action that adds a cookie yields "name=value" in Cookies. A page whose inline code sets a cookie yields the same through Page. A following request that sets nothing leaves Cookies empty. A further case can pass site.Cookies back into a second Page and check the page reads the value, which proves the header form round-trips.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -40,6 +41,7 @@
         /// <summary>
         /// Runs the action inside a request for Default.aspx with the given cookie header and a new
         /// session. The action must not capture variables: it crosses into the site's domain.
+        /// The cookies it sets on the response are left in Cookies.
         /// </summary>
         public string Run(Func<string, string> action, string argument = null, string cookie = null)
         {
@@ -47,12 +49,22 @@
         }
 
         /// <summary>
-        /// Writes a page into the site and returns what a request for it renders.
+        /// Writes a page into the site and returns what a request for it renders. The cookies the
+        /// response sets are left in Cookies.
         /// </summary>
         public string Page(string name, string markup, string cookie = null)
         {
             File.WriteAllText(Path.Combine(Folder, name), markup);
             return host.Page(name, cookie);
+        }
+
+        /// <summary>
+        /// The cookies the site set in the last Run or Page, as a Cookie header ("name=value; ..."),
+        /// ready to pass as the cookie of the next one. Empty if it set none.
+        /// </summary>
+        public string Cookies
+        {
+            get { return host.Cookies; }
         }
 
         public void Dispose()
@@ -66,15 +78,20 @@
         {
             public AppDomain Domain { get { return AppDomain.CurrentDomain; } }
 
+            public string Cookies { get; private set; }
+
             public string Run(Func<string, string> action, string argument, string cookie)
             {
+                Cookies = "";
                 var context = new HttpContext(new Request("Default.aspx", cookie, new StringWriter()));
                 SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer(Guid.NewGuid().ToString("N"),
                     new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
                 HttpContext.Current = context;
                 try
                 {
-                    return action(argument);
+                    string result = action(argument);
+                    Cookies = Header(context.Response.Cookies);
+                    return result;
                 }
                 finally
                 {
@@ -84,9 +101,20 @@
 
             public string Page(string name, string cookie)
             {
+                Cookies = "";
                 var writer = new StringWriter();
-                HttpRuntime.ProcessRequest(new Request(name, cookie, writer));
+                var request = new Request(name, cookie, writer);
+                HttpRuntime.ProcessRequest(request);
+                Cookies = request.SetCookies;
                 return writer.ToString();
+            }
+
+            private static string Header(HttpCookieCollection cookies)
+            {
+                var pairs = new List<string>();
+                for (int i = 0; i < cookies.Count; i++)
+                    pairs.Add(cookies[i].Name + "=" + cookies[i].Value);
+                return string.Join("; ", pairs);
             }
 
             public override object InitializeLifetimeService()
@@ -96,11 +124,18 @@
         }
 
         /// <summary>
-        /// A request from localhost carrying the Host header and, if given, a Cookie header.
+        /// A request from localhost carrying the Host header and, if given, a Cookie header. It
+        /// keeps the name=value of each cookie the response sets.
         /// </summary>
         private class Request : SimpleWorkerRequest
         {
             private readonly string cookie;
+            private readonly List<string> setCookies = new List<string>();
+
+            public string SetCookies
+            {
+                get { return string.Join("; ", setCookies); }
+            }
 
             public Request(string page, string cookie, TextWriter writer) : base(page, "", writer)
             {
@@ -118,6 +153,24 @@
                 if (index == HeaderCookie) return cookie;
                 return base.GetKnownRequestHeader(index);
             }
+
+            public override void SendKnownResponseHeader(int index, string value)
+            {
+                if (index == HeaderSetCookie) Keep(value);
+                base.SendKnownResponseHeader(index, value);
+            }
+
+            public override void SendUnknownResponseHeader(string name, string value)
+            {
+                if (string.Equals(name, "Set-Cookie", StringComparison.OrdinalIgnoreCase)) Keep(value);
+                base.SendUnknownResponseHeader(name, value);
+            }
+
+            private void Keep(string header)
+            {
+                int end = header.IndexOf(';');
+                setCookies.Add(end < 0 ? header : header.Substring(0, end));
+            }
         }
     }
 }
